The recharge reversal page can only be submitted by tapping its button. Pressing return on the keyboard does nothing useful. Return on the subscriber number should move on to the transaction id, and return on the transaction id should submit, exactly as the button does.

Nothing stops a second tap, or a tap followed by a return press, from starting a second reversal of the same transaction while the first is still being confirmed or sent. Only one submission should run at a time.

When a required field is missing, the cursor should land in that field after the alert.

Today the whole flow lives in one async void method, `OnButtonClicked`, which the page's XAML wires to the button. It reads the stored credentials and the two typed values from `subMobileNum` and `txnId`. It checks the two typed values, optionally asks for confirmation when `propertyConfig.popupConfirmTxnReq` is set, checks connectivity, builds the RCREV form body, awaits `ExtApiRequestor.hitExtApi` and then parses the reply by position. Neither entry's `Completed` event is handled anywhere in the code-behind, so return on the keyboard at best closes the keyboard. To submit, the user has to dismiss the keyboard and find the button.

The second gap follows from the method's shape. Nothing in it remembers that a submission is already under way. The first await comes only after validation. It is the confirmation dialog, or with confirmation switched off, `hitExtApi` itself. A second tap that arrives before the first `DisplayAlert` appears, or while the request is in flight, starts a second full run with the same field values. `IsBusy` cannot serve as the guard. It is set only just before the request and cleared just after, so it covers neither the validation nor the confirmation stage, and it exists to drive the activity indicator, not to gate input.

Take a concrete case with confirmation off. The user types 0501234567 and transaction id 12345 and taps twice in quick succession. Under the present lines both taps read the same text, both pass validation, both see a connection, and both post TYPE=RCREV with MSISDN2=0501234567 and TXNID=12345. The first reply clears the fields and shows its message. The second reply shows another message on top. For a reversal, sending the same request twice is the last thing wanted.

Adding keyboard submission makes the double start easier to hit, because a return press and a button tap can now overlap. So the two needs go together. I want one shared submission routine that both entry points call, and a single flag that makes that routine refuse to start while another run is active.

I turn the existing body into `async Task SubmitReversalAsync()` and keep it intact. `OnButtonClicked` keeps its name and signature, because the XAML refers to it by name, and it now just awaits the shared routine. A new `OnTxnIdCompleted` handler does the same. A new `OnSubMobileNumCompleted` handler only calls `txnId.Focus()`. Return on the first field should advance to the second, not submit half a form. Both handlers are attached in the constructor, after the indicator's binding context is set, with `subMobileNum.Completed +=` and `txnId.Completed +=`. Both controls are probably entries. Even if either were an editor, `Completed` and `Focus` exist there too. Returning `Task` rather than keeping `async void` lets both handlers await the same work, and it needs `System.Threading.Tasks` imported.

I considered disabling the button instead of using a flag. The button is not named in the code-behind, though. The sender differs between a tap and a return press. And disabling the button would not stop the keyboard path. A private `isSubmitting` field checked at the top of the routine covers every entry point in one place.

The flag is tested and set before the first await. Handlers run on the UI thread, so the check and the set cannot interleave with another handler. A second trigger simply returns without any alert, which is the quiet behaviour wanted for an accidental double tap.

Resetting the flag is where care is needed. The routine has several exits. A missing field returns after an alert, a declined confirmation falls through, no connection shows an alert, a null result ends silently, the inner catch handles a malformed reply, and the outer catch handles anything else. Rather than clearing the flag at each exit, I add a `finally` to the existing outer try, after its catch, that sets `isSubmitting = false`. The `isSubmitting = true` assignment sits just before that try, where nothing can throw, so every path that sets the flag also clears it.

The sign-out branch is one edge case. There the code deletes credentials and replaces `Application.Current.MainPage` with a fresh login stack. The `finally` still runs on this now-discarded page. That is harmless, and no focus call happens on that path. A user who declines the confirmation gets the flag released at once and can tap again. Without a connection, the alert is awaited, then the flag is released.

For the missing-field case I add a focus call after each alert: `subMobileNum.Focus()` when the number is empty, `txnId.Focus()` when the transaction id is empty. This matters more now that the keyboard drives the form. Pressing return on an empty transaction id shows the alert, and without a focus call the keyboard would be gone and the user would have to tap back into the field. The order stays as today. The number is checked first, and only one missing field is reported per submission.

A second example shows the new keyboard flow. The user types 0501234567 and presses return. Today nothing happens in code. With the change, focus moves to the transaction id. The user then presses return with that field empty. The routine reads an empty `rctxnId`, shows `popupTxnidMsg`, and puts the cursor back in `txnId`. After typing 12345 and pressing return again, the same path as the button runs, with the same confirmation, request body and reply handling.

Some comments become false and need mending. The file header says `OnButtonClicked` checks the input. It should say that submitting, by the button or by return on the transaction id, does so. The summary above the method explains the catch-all in terms of it being an async void handler. Now the body is a Task awaited from async void handlers, so the reason is the same but the wording has to change, and the summary should state the one-at-a-time rule. The comments saying one missing field is reported "per click" and that a null result ends "the handler" now read as "per submission" and "the submission".

Nothing sent to the server changes. The form body, its field order and escaping, the parsing of the reply by position, the clearing of the inputs before the status is parsed, and the sign-out on a listed status all stay exactly as they are. The constructor signature is untouched, so the three places that construct the page with a number, a category code and the side-menu flag keep compiling and behave as before.

A test should pin down several things. Two triggers in a row while the first is awaiting confirmation or the request produce exactly one call to `hitExtApi`. After any exit path, including a thrown exception, a missing field or a declined confirmation, a fresh trigger runs normally again. Return on the number field moves focus without submitting. Return on the transaction id with both fields filled produces the same post body as a button tap. An empty field leaves focus in that field after its alert.

@@ -2,14 +2,16 @@
  * Lets a signed-in user reverse a recharge: they enter a subscriber number and a transaction id,
  * and the page posts both to an external API and shows the reply. The constructor sets the toolbar
  * only for the Arabic culture, either a menu toggle or an arrow back to the dashboard.
- * OnButtonClicked checks the input, optionally asks for confirmation and checks connectivity. It
- * then sends a form-encoded request with the stored credentials and parses the reply. Certain
- * status codes sign the user out.
+ * Submitting, by the button or by the return key on the transaction id, checks the input,
+ * optionally asks for confirmation and checks connectivity. It then sends a form-encoded request
+ * with the stored credentials and parses the reply. Only one submission runs at a time. Return on
+ * the subscriber number moves to the transaction id. Certain status codes sign the user out.
  */
 using dorsario._1.LocaleFiles;
 using dorsario._1.ViewModel;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Connectivity;
@@ -21,6 +23,9 @@
     public partial class RechargeReversePage : ContentPage, IMenuContainerPage
     {
         string userMsisdn;
+        // Set while a reversal is being validated, confirmed or sent, so a second tap on the
+        // button or a second press of the keyboard's return key cannot start another request.
+        bool isSubmitting;
         public Action HideMenuAction { get; set; }
         public Action ShowMenuAction { get; set; }
         public SlideMenuView SlideMenu { get; set; }
@@ -77,14 +82,42 @@
             // The indicator binds to the page itself rather than to propertyConfig, so its
             // bindings see page properties such as IsBusy, which is toggled around the request.
             this.indicator.BindingContext = this;
+
+            // Return on the subscriber number moves on to the transaction id; return on the
+            // transaction id submits the reversal just like the button does.
+            subMobileNum.Completed += OnSubMobileNumCompleted;
+            txnId.Completed += OnTxnIdCompleted;
+        }
+
+        void OnSubMobileNumCompleted(object sender, EventArgs args)
+        {
+            // Return on the subscriber number only moves on; it never submits on its own.
+            txnId.Focus();
+        }
+
+        async void OnTxnIdCompleted(object sender, EventArgs args)
+        {
+            await SubmitReversalAsync();
+        }
+
+        async void OnButtonClicked(object sender, EventArgs args)
+        {
+            await SubmitReversalAsync();
         }
 
         /// <summary>
-        /// As an async void handler, any exception escaping here could not be awaited, so the whole
-        /// body sits in a try whose catch shows a general error.
+        /// Shared by the button and the return key on the transaction id. It is awaited from async
+        /// void handlers, where an escaping exception could not be caught, so the whole body sits in
+        /// a try whose catch shows a general error. Only one submission runs at a time; a repeated
+        /// tap or return press while one is in progress is ignored.
         /// </summary>
-        async void OnButtonClicked(object sender, EventArgs args)
-        {
+        async Task SubmitReversalAsync()
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
             try
             {
                 IDevice device = DependencyService.Get<IDevice>();
@@ -102,14 +135,17 @@
                 var Token = storeService.Token;
                 var langCode = propertyConfig.langCode;
 
-                // Only one missing field is reported per click, the mobile number first.
+                // Only one missing field is reported per submission, the mobile number first.
+                // After the alert the cursor is put back into the missing field.
                 if (string.IsNullOrEmpty(rechargeMsisdn))
                 {
                     await DisplayAlert(propertyConfig.popupAlert, propertyConfig.popupMobilNumMsg, propertyConfig.popupOk);
+                    subMobileNum.Focus();
                 }
                 else if (String.IsNullOrEmpty(rctxnId))
                 {
                     await DisplayAlert(propertyConfig.popupAlert, propertyConfig.popupTxnidMsg, propertyConfig.popupOk);
+                    txnId.Focus();
                 }
                 else
                 {
@@ -137,7 +173,7 @@
                             // If hitExtApi throws, the outer catch resets IsBusy and shows the
                             // general error.
                             IsBusy = false;
-                            // A null result ends the handler silently; IsBusy has already been
+                            // A null result ends the submission silently; IsBusy has already been
                             // cleared.
                             if (result != null)
                             {
@@ -191,6 +227,12 @@
                 IsBusy = false;
                 await DisplayAlert(propertyConfig.popupError, propertyConfig.popupGeneralError, propertyConfig.popupOk);
             }
+            finally
+            {
+                // Every exit, including a declined confirmation or a sign-out, allows the next
+                // submission again.
+                isSubmitting = false;
+            }
         }
     }
 }
